When a view is chosen for the rotator, the slideshow only ever cycles through the first batch of that view's items. A view set to show items in batches of, say, 30 leaves everything after the 30th picture, news entry or link out of the rotation. Nothing tells the user that content is missing.

A view that is only batched should contribute all of its items. A view with a real cap on the total number of items should still be capped as it is now. Without a view, nothing changes.

When `ViewName` matches a view of the selected list, `Render` builds its item source with `new SPQuery(view)` and passes it to `list.GetItems(query)`. This happens in four places. The first is the date-sorted branch (`Randomize == false && SortByDate != SortItemsOrder.None`). The second is the plain branch. The other two re-fetch the same view's items: one in the links rendering and one in the image rendering. Every one of them does a single `GetItems` call and uses the `SPListItemCollection` it returns as the complete set.

A query created from a view carries the view's row limit, and `GetItems` returns at most that many rows. When more rows exist, it sets `ListItemCollectionPosition` on the returned collection. The code never reads that position. For a view that is set to display items in batches, the row limit is only a page size, but the rotator treats it as the whole result. Here is an example. A picture library holds 45 images, and its view pages in batches of 30. Today the script gets `_WPQ_Pic[0]` through `_WPQ_Pic[29]`, and the remaining 15 images never appear. This is true in random mode, in sequential mode, in news mode and in links mode.

There is a second case I must not break. SharePoint views can also be set to limit the total number of items returned. In that case the view's `Paged` flag is false, and the row limit is a deliberate cap. A user who picks a view limited to the ten most recent items expects a rotation of ten. So I cannot fetch every page unconditionally. The right rule is to follow `ListItemCollectionPosition` only when `view.Paged` is true, and otherwise stop after the first call exactly as today. With the same 45 images and a non-paged view limited to 10, both the old code and the new code produce `_WPQ_Pic[0]` through `_WPQ_Pic[9]`.

I considered clearing the row limit on the query so that one call returns everything. That ignores the difference between a batch size and a cap, so it would also lift deliberate caps. It would also change what the query object means in the sorted branch. Paging with the position the collection already hands back is how SharePoint expects callers to walk a large view. It keeps the view's filter, order and field list exactly as the query built from the view already has them, including the fields that `Render` adds to `view.ViewFields` for the news and link columns before any query is made.

Because four call sites need the same behaviour, I want one private static helper next to `EncodeSlideText`. It takes the list and the view, builds the `SPQuery` from the view, and loops. Each batch's items go into a `List<SPListItem>`. If the view is paged, the batch's `ListItemCollectionPosition` is copied back onto the query. If it is not paged, the position is set to null. The loop ends when the position is null. For a non-paged view, the body runs exactly once with the same query as today, so the result is identical.

This means the local `items` can no longer be typed as `SPListItemCollection`. It is assigned from `list.GetItems(query)` in the no-view sorted branch, from `list.Items` in the unsorted branch, and now from the helper's list. The only thing the rest of `Render` does with `items` is `foreach (SPListItem item in items)` in the news, links and image loops. So the non-generic `IEnumerable` is the narrowest common type that fits. A foreach over it with an explicit `SPListItem` iteration variable compiles and casts each element, just as enumerating the collection does now. That requires `using System.Collections;`. `System.Collections.Generic` is already imported for `List<EditorPart>`, and the two names do not clash.

The branches without a view stay as they are. The sorted query without a view is a fresh `SPQuery` with only an `OrderBy` set, and `list.Items` is the list's own full collection. Neither is tied to a view's batch size, and the reported truncation comes only from the view-based path. The comment "Without a view, items already fetched in date order keep that order" stays true, because the `else if` conditions next to it are untouched.

The links and image branches re-run the view query even though the earlier branch already filled `items` from the same view. With paging, that means a large view is walked twice per render. That is wasteful, but it is how the code already behaves. Removing the redundancy would touch unrelated control flow, so I only switch those two re-fetches to the helper so they also return the full set. If they kept the single-page call, they would overwrite the complete result with a truncated one, and the fix would do nothing in links and image mode, which are the most common modes.

For edge cases, an empty view produces an empty batch with a null position. The helper returns an empty list, the loops add nothing, `i` stays 0, and the existing "NotDataInColumnMSG" exception still fires. A paged view whose item count is an exact multiple of the page size may return a final empty batch. That batch adds nothing and ends the loop. Items in folders behave exactly as the view's own scope says, since the query is still built from the view. The trial check, the error messages, the script text and the `_WPQ_` replacement are all unaffected.

The public surface does not change. `ViewName`, `SortByDate`, `Randomize` and the other properties keep their names, types and defaults. The editor and the host example set them the same way, and the test fixture that constructs the web part with just an `ID` compiles as before. The helper is private and static, so nothing outside depends on it.

A test should pin down three things. First, a paged view over more items than its row limit yields one `_WPQ_Pic` entry per item in the output, for example 45 entries for 45 images with a batch size of 30. Second, a non-paged view with a total limit of 10 still yields exactly 10. Third, the no-view paths produce the same entries as before. Ideally the ordering of a paged view with a sort is also checked, so that the batches are concatenated in view order without duplicates at the page boundary.

One behaviour a caller will notice is intended. A page with a large batched view now emits a longer script array and does more round trips to the content database per render. That is the cost of showing what the user selected, and it matches what the view itself shows when paged through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -316,15 +317,14 @@
                                 // the pattern, adding to the array below
                                 ", this.SlideDelay, this.TransTime);
 
-                SPListItemCollection items = null;
+                IEnumerable items = null;
 
                
                 if (Randomize == false && this.SortByDate != SortItemsOrder.None)
                 {
                    if (view != null)
                    {
-                       SPQuery query = new SPQuery(view);
-                       items = list.GetItems(query);
+                       items = GetViewItems(list, view);
                    }
                    else
                    {
@@ -342,8 +342,7 @@
                     
                     if (view != null)
                     {
-                        SPQuery query = new SPQuery(view);
-                        items = list.GetItems(query);
+                        items = GetViewItems(list, view);
                     }
                     else
                     {
@@ -376,8 +375,7 @@
                     string format = "_WPQ_Pic[{0}] = \"<table><tr><td align=center><a href='{3}'>{4}</a></td></tr><tr><td><img " + imageFormatString + " src='{1}/{2}' /></td></tr></table>\";\n";
                     if (view != null)
                     {
-                        SPQuery query = new SPQuery(view);
-                        items = list.GetItems(query);
+                        items = GetViewItems(list, view);
                     }
                     // Without a view, items already fetched in date order keep that order.
                     else if (Randomize || this.SortByDate == SortItemsOrder.None)
@@ -410,8 +408,7 @@
                 {
                     if (view != null)
                     {
-                        SPQuery query = new SPQuery(view);
-                        items = list.GetItems(query);
+                        items = GetViewItems(list, view);
                     }
                     // Without a view, items already fetched in date order keep that order.
                     else if (Randomize || this.SortByDate == SortItemsOrder.None)
@@ -702,6 +699,28 @@
                 .Replace("\n", "%0A");
         }
 
+        /// <summary>
+        /// Returns every item the view selects. For a paged view the row limit is
+        /// only the batch size, so the following batches are fetched too; a view
+        /// with a fixed item limit keeps that limit.
+        /// </summary>
+        private static List<SPListItem> GetViewItems(SPList list, SPView view)
+        {
+            List<SPListItem> result = new List<SPListItem>();
+            SPQuery query = new SPQuery(view);
+            do
+            {
+                SPListItemCollection batch = list.GetItems(query);
+                foreach (SPListItem item in batch)
+                {
+                    result.Add(item);
+                }
+                query.ListItemCollectionPosition = view.Paged ? batch.ListItemCollectionPosition : null;
+            }
+            while (query.ListItemCollectionPosition != null);
+            return result;
+        }
+
         public override EditorPartCollection CreateEditorParts()
         {
 
